When Fly Trap is started on its own, with no challenge or high-score request behind it, the final score is thrown away: the game closes and the player learns nothing. There is no reason to play a second round. The device should remember the player's best score for these games, show the score to beat in the screen title, and briefly tell the player at the end how the finished game compares with it. Games the player backs out of must not count. Challenge and high-score games should keep their current title, results and behaviour.

When the page reports a score, the bridge's ExitWithScore either starts an intent carrying a result or, if neither kind of request is active, falls through to the last step, which is only a call to Finish on the activity. The comment in OnCreate says the same thing in words: with no categories on the launching intent, the game runs with no score reporting. So a player who opens the game directly finishes a round, the screen closes, and the number that was passed in is lost.

That way of starting the game matters. The app's own item for the game refers to this activity by its class name, so a plain launch is probably an ordinary route into it. Whether that route adds a category is something I still have to check, but the code already treats the case with no categories as legitimate.

The need is therefore small and local. The activity already receives the score; it just has nothing to do with it outside the two request kinds. I want to keep the best value on the device, show it while playing, and say something when the game ends. I call this mode free play, and define it as both _ForChallenge and _ForHighScore being false, which is how OnCreate initialises them.

I considered sending a free play score through the existing high-score intent instead. That is the wrong channel: the receiver probably expects a token and a game id, and a plain launch has neither to offer. Keeping the value in private shared preferences asks nothing of any other screen and changes no message another component understands.

I also considered exposing the best score to the page through the JavaScript bridge, so that the game could draw it itself. That would need the page's script to change as well, and this activity can do the job alone. The title is already set here, and a toast suits an ending where the activity is about to disappear, because it does not need the activity's window to stay open.

The first trap is the meaning of zero. If I read the stored value with a default of zero and treat zero as nothing yet, a player whose first game really ends on 0 never gets a record. So LoadBestScore asks whether the key exists and returns null if it does not. The title then stays "Fly Trap" until one game has been finished, and becomes "Fly Trap - Best: 0" after a game that scored nothing.

The second trap is the thread. Methods called through a JavaScript interface do not run on the UI thread, and a toast should be shown from the UI thread. Reading and writing preferences is fine where the call arrives, so RecordFreePlayScore does that directly and passes only the toast to RunOnUiThread. I use the application context for the toast, since the activity finishes right after.

Order matters too. I record the score before the final Finish call, and I use Commit for the write, so the value is stored before the method goes on to close the screen. A player who reopens the game straight away should then see the new figure in the title. The write is one small number off the UI thread, so waiting for it is acceptable.

Backing out needs no new logic. OnBackPressed sets ExitWithoutGameFinished, and the comment there explains that a later score callback then only closes the activity. Because I record at the end of ExitWithScore, behind that check, an abandoned game cannot become a record. I extend the comment so that the next reader knows the flag now protects the best score as well as the outgoing result.

Here is a concrete case. Suppose the stored best is 15 and a free play game ends with 20. Under the present lines the title reads "Fly Trap" throughout, and the call ends in Finish with no message. Under the new lines the title reads "Fly Trap - Best: 15" during the game, 20 is stored, the player sees "New best: 20 (was 15)", and the next launch shows "Fly Trap - Best: 20".

If that same player instead ends with 9, the present lines again just close the screen. The new ones leave 15 stored and show "Score: 9. Best: 15". Ending on exactly 15 gets its own sentence, saying the best was matched, because calling it a new best would be false and printing the same number twice would read oddly. The comparison for storing is strictly greater, so a tie writes nothing.

Challenge and high-score games stay out of this on purpose. They could also feed the personal best, but then a game played for someone else's request would alter a figure that its own screen never shows. Their title remains the plain "Fly Trap", and the new step at the end of ExitWithScore is skipped for them, so the intents they start are unaffected. If players later expect one record across all modes, that can be decided separately.

The preference file name and key become stored data as soon as this ships, so I keep them as constants with a warning beside them. The activity's class name is untouched, which matters because the rest of the app refers to it as a string, and the bridge keeps its constructor and the exported method name. The comment about score reporting in OnCreate and the description at the top of the class both need a few words so that they remain true.

A test should pin down the comparison and the wording for four cases: no stored value, a higher score, an equal score and a lower one, with 0 as a first score among them. On a device I would also check that leaving with the back button keeps the stored value unchanged, that a finished free play game updates the title on the next launch, and that a challenge launch neither shows nor changes the best score even when its result is higher.

@@ -18,6 +18,10 @@
     // This class contains a protected inner class SimpleWebViewClient which
     // allows for the web page to be loaded instead of using the default
     // android browser.
+
+    // A game started without a challenge or high-score category is free play. Its score is not
+    // sent to any other activity; the best one is kept on the device, shown in the title and
+    // compared with each finished game.
     [Activity(Label = "FlyTrapGameActivity", HardwareAccelerated = true, ScreenOrientation = ScreenOrientation.Portrait)]
     public class FlyTrapGameActivity : BaseSherlockActivity
     {
@@ -34,13 +38,29 @@
         private long            _GameId;
         private JavascriptInterface _JsInterface;
 
+        private const string    GameTitle = "Fly Trap";
+
+        // Where the best free play score is kept on the device. Changing either name loses the
+        // score a player already has.
+        private const string    BestScoreFile = "fly_trap_game";
+        private const string    BestScoreKey = "free_play_best_score";
+
+        /// <summary>
+        /// True when neither a challenge nor a high-score request started the game, so no other
+        /// activity is waiting for the score. Only meaningful once OnCreate has read the intent.
+        /// </summary>
+        private bool IsFreePlay
+        {
+            get { return !_ForChallenge && !_ForHighScore; }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             RequestedOrientation = ScreenOrientation.Portrait;
 
             // Categories is null when the launching intent carried none; the game then runs with
-            // no score reporting.
+            // no score reporting, as free play that keeps its best score on the device only.
             var i = Intent.Categories;
             _ForChallenge = false;
             _ForHighScore = false;
@@ -83,7 +103,9 @@
             layoutParams.AlignWithParent = true;
             _WebView.LayoutParameters = layoutParams;
             _WebView.SetWebViewClient(new SimpleWebViewClient());
-            Title = "Fly Trap";
+            // Free play shows the score to beat. Challenge and high-score games are not measured
+            // against it, so they keep the plain title.
+            Title = IsFreePlay ? BuildFreePlayTitle() : GameTitle;
             _WebView.LoadUrl("file:///android_asset/Shared/FlyTrapGame/index.html");
 
             // Using the setContentView method, we use our webView as the main content
@@ -95,7 +117,7 @@
         public override void OnBackPressed()
         {
             // Marks the exit so a later score callback from the page only closes the activity
-            // instead of sending a result.
+            // instead of sending a result or counting towards the best free play score.
             _JsInterface.ExitWithoutGameFinished = true;
             Finish();
         }
@@ -116,6 +138,80 @@
             // Home is still passed to the base after OnBackPressed so the base class can run its
             // own handling.
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Best free play score kept on this device, or null before the first finished game.
+        /// Zero is a real score, so it cannot stand for "none yet".
+        /// </summary>
+        private long? LoadBestScore()
+        {
+            var preferences = GetSharedPreferences(BestScoreFile, FileCreationMode.Private);
+            if (!preferences.Contains(BestScoreKey))
+            {
+                return null;
+            }
+
+            return preferences.GetLong(BestScoreKey, 0);
+        }
+
+        private void SaveBestScore(long score)
+        {
+            var editor = GetSharedPreferences(BestScoreFile, FileCreationMode.Private).Edit();
+            editor.PutLong(BestScoreKey, score);
+            // Commit waits for the write, so the score is stored before the activity closes.
+            editor.Commit();
+        }
+
+        // Title for free play: the plain one until there is a score to beat.
+        private string BuildFreePlayTitle()
+        {
+            long? best = LoadBestScore();
+            if (!best.HasValue)
+            {
+                return GameTitle;
+            }
+
+            return string.Format("{0} - Best: {1}", GameTitle, best.Value);
+        }
+
+        /// <summary>
+        /// Keeps the score of a finished free play game if it beats the best one, and tells the
+        /// player how the two compare. Called from the JavaScript bridge, not the UI thread.
+        /// </summary>
+        private void RecordFreePlayScore(long score)
+        {
+            long? previousBest = LoadBestScore();
+            if (!previousBest.HasValue || score > previousBest.Value)
+            {
+                SaveBestScore(score);
+            }
+
+            // A toast has to be shown from the UI thread. It uses the application context
+            // because this activity finishes right after the score is recorded.
+            string message = BuildScoreMessage(score, previousBest);
+            RunOnUiThread(() => Toast.MakeText(ApplicationContext, message, ToastLength.Long).Show());
+        }
+
+        // previousBest is the best score before this game, or null if this is the first one.
+        private static string BuildScoreMessage(long score, long? previousBest)
+        {
+            if (!previousBest.HasValue)
+            {
+                return string.Format("Score: {0}. That is the one to beat!", score);
+            }
+
+            if (score > previousBest.Value)
+            {
+                return string.Format("New best: {0} (was {1})", score, previousBest.Value);
+            }
+
+            if (score == previousBest.Value)
+            {
+                return string.Format("Score: {0}. You matched your best!", score);
+            }
+
+            return string.Format("Score: {0}. Best: {1}", score, previousBest.Value);
         }
 
         // This class allows for the WebPage to open up in our own App we built.
@@ -194,6 +290,13 @@
                     _Context.Finish();
                     _Context.StartActivity(intent);
                 }
+                // No intent is started for free play, so the score is compared with the best one
+                // on the device before the activity closes.
+                if (_Context.IsFreePlay)
+                {
+                    _Context.RecordFreePlayScore(score);
+                }
+
                 // Exit game.
                 _Context.Finish();
             }
